Tooltips and popovers only ever have one position: directly below the element they belong to. When that element sits near the bottom edge of the screen there is no room there, so the panel cannot be shown in full at that spot and may end up over the very element it describes. We want both kinds of panel to open above their element when they do not fit below, with the same horizontal alignment and, for popovers, the same gap to the parent. Where there is room below, nothing should change.

Both kinds of panel go through WPF's custom popup placement, where our code hands back an array of candidate positions and WPF decides which to use. Today the popover path and the tooltip path each end by returning an array with exactly one entry, placed at the element's height, which the popover path adjusts by the border's top margin and TopSpacing. The array exists so that several candidates can be offered, and we never use that. With a single entry WPF has nothing to fall back on near the bottom of the screen, and as far as I know it then pushes the panel back into view, which puts it over the element.

The need is therefore a second candidate above the element, listed after the one below. WPF goes through the candidates in order, takes one that fits completely and otherwise the one with the largest visible part. Because the position below stays first and keeps its exact numbers, a panel that fits there today still lands where it does now. The second entry only matters once the first is cut off.

The alternative is to work out the free space ourselves: find the monitor, read its work area, convert the element's position to screen coordinates and pick one placement. That would repeat what WPF already does for custom placements, and it would need care with several monitors and mixed scaling. Switching to a built-in mode such as Top or Bottom is no better, because we would lose the centring and the margin handling this code exists for. Offering a second candidate is the smallest step that uses the mechanism as intended.

For the tooltip the upper position is simple. Its bottom edge should touch the element's top edge, so the offset is minus the tooltip's height. Take an element of 50 by 20 and a tooltip of 90 by 30 at a scaling of 1. The present lines return one placement at (-20, 20). The new lines return (-20, 20) followed by (-20, -30), and the tooltip then spans from -30 to 0, right above the element.

The popover needs more thought because its visible border sits inside a margin. Below the parent, the code subtracts the border's top margin and adds TopSpacing, so the border itself, not the outer box, ends up TopSpacing away from the parent. Above the parent the mirrored edge is the bottom one, so I need the border's bottom margin, which is not read at present. The upper offset is minus the popover's height, plus the bottom margin, minus TopSpacing. If I reused the top margin, the gap would be wrong whenever the margin is uneven, which is likely when it leaves room for a shadow.

With numbers: a parent of 200 by 30, a centred popover of 120 by 150, a border margin of 10 on every side, TopSpacing of 4 and a scaling of 1. Today the result is one placement at (40, 24). Afterwards it is (40, 24) and then (40, -144). Checking the second, the outer box ends at 6, the border ends 10 earlier at -4, and that is the same gap of 4 as below. At a scaling of 1.5 the two become (60, 36) and (60, -216), since every offset is multiplied by the factor.

One edge case is a panel that has no height yet. ActualHeight is 0 until the first layout pass, and an upper offset computed from 0 would start the panel at roughly the element's top and let it grow down over the element. In that state I offer only the position below, which is what happens today. WPF probably asks again once the panel has its real size, and then both candidates are there.

Both paths now need the same last step: scale two points, build the placements in order, and skip the upper one without a height. I put that into one private helper rather than writing it twice, and the remark about scaling moves there with the multiplication. The scaling factor is passed in, so each path still reads it where it does now. The horizontal offset is shared by both candidates, which keeps the anchor alignment identical above and below.

For callers the signatures stay the same. The popover calculation still returns an array of placements and is called from PopoverBehavior, which probably hands that array straight to WPF. If something there reads only the first entry, it still gets the position below. The comments that describe a single position below the element have to be brought in line as well.

A test on the popover calculation should pin the order, with the position below first and its value unchanged, and the upper offset with an uneven border margin and a non-zero TopSpacing. It should also cover a popover that has not been laid out, where exactly one placement is expected. The actual flip at the screen edge belongs to WPF, so I would check that by hand, with a window dragged to the bottom of the screen.

@@ -2,7 +2,8 @@
  * Positions windows, tooltips and popovers relative to their parent or anchor element. Tooltip
  * opening swaps in a custom placement callback that centres the tooltip below its element.
  * Popovers are placed below their parent according to their horizontal anchor. Both scale their
- * offsets by the factor from DisplayHelper.
+ * offsets by the factor from DisplayHelper. Both also offer a position above the element, which
+ * WPF uses when the panel does not fit on the screen below it.
  */
 using BrareVan.UI.Aurora.Controls.Controls.Layout;
 using BrareVan.UI.Aurora.Controls.Helpers;
@@ -68,7 +69,8 @@
             toolTip.PlacementTarget = frameworkElement;
             toolTip.Placement = PlacementMode.Custom;
             // WPF calls this callback when it positions the popup. Its arguments are ignored, and
-            // placement is computed from the sizes at that moment.
+            // the possible placements are computed from the sizes at that moment. WPF then picks
+            // the one that fits on the screen.
             toolTip.CustomPopupPlacementCallback = (_, _, _) => CalculatePopupPlacement(frameworkElement, toolTip);
         }
     }
@@ -106,9 +108,14 @@
         var anchorTopMargin = popover.ContextMenuBorder?.Margin.Top ?? 0;
         var anchorLeftMargin = popover.ContextMenuBorder?.Margin.Left ?? 0;
         var anchorRightMargin = popover.ContextMenuBorder?.Margin.Right ?? 0;
-        // The popover sits below the parent, pulled up by the border's top margin and pushed down
-        // by TopSpacing.
-        var topOffset = popoverParentElement.ActualHeight - anchorTopMargin + popover.TopSpacing;
+        var anchorBottomMargin = popover.ContextMenuBorder?.Margin.Bottom ?? 0;
+        // By preference the popover sits below the parent, pulled up by the border's top margin
+        // and pushed down by TopSpacing.
+        var belowOffset = popoverParentElement.ActualHeight - anchorTopMargin + popover.TopSpacing;
+        // Above the parent the same gap is kept, measured from the border's bottom edge. For
+        // example, a popover height of 150 with a bottom margin of 10 and a TopSpacing of 4 gives
+        // -144, so the border ends 4 above the parent.
+        var aboveOffset = -popover.ActualHeight + anchorBottomMargin - popover.TopSpacing;
         // Left lines up the border's left edges and Right lines up the right edges; anything else
         // centres the popover. For example, a parent width of 200 and a popover of 120 give 40.
         var horizontalOffset = popover.HorizontalAnchor switch
@@ -119,9 +126,7 @@
             _ => popoverParentElement.ActualWidth / 2 - popover.ActualWidth / 2
         };
 
-        // Offsets are multiplied by the display scaling, so at a factor of 1.5 an offset of 40
-        // becomes 60.
-        return [new CustomPopupPlacement(new Point(horizontalOffset * windowsScaling, topOffset * windowsScaling), PopupPrimaryAxis.Horizontal)];
+        return CreateVerticalPlacements(horizontalOffset, belowOffset, aboveOffset, popover.ActualHeight, windowsScaling);
     }
 
     private static CustomPopupPlacement[] CalculatePopupPlacement(FrameworkElement frameworkElement, ToolTip toolTip)
@@ -132,11 +137,40 @@
         }
 
         var windowsScaling = DisplayHelper.GetWindowsDisplayScaling();
-        var topOffset = frameworkElement.ActualHeight;
+        var belowOffset = frameworkElement.ActualHeight;
+        // Above the element, the tooltip's bottom edge touches the element's top edge.
+        var aboveOffset = -toolTip.ActualHeight;
         // A tooltip wider than its element gets a negative offset. For example, an element of 50
         // and a tooltip of 90 give -20.
         var horizontalOffset = (frameworkElement.ActualWidth - toolTip.ActualWidth) / 2;
 
-        return [new CustomPopupPlacement(new Point(horizontalOffset * windowsScaling, topOffset * windowsScaling), PopupPrimaryAxis.Horizontal)];
+        return CreateVerticalPlacements(horizontalOffset, belowOffset, aboveOffset, toolTip.ActualHeight, windowsScaling);
+    }
+
+    /// <summary>
+    /// Lists the placements WPF can choose from, in order of preference: below the element first,
+    /// then above it. Both share the same horizontal offset.
+    /// </summary>
+    private static CustomPopupPlacement[] CreateVerticalPlacements(
+        double horizontalOffset,
+        double belowOffset,
+        double aboveOffset,
+        double panelHeight,
+        double windowsScaling)
+    {
+        // Offsets are multiplied by the display scaling, so at a factor of 1.5 an offset of 40
+        // becomes 60.
+        var below = new CustomPopupPlacement(new Point(horizontalOffset * windowsScaling, belowOffset * windowsScaling), PopupPrimaryAxis.Horizontal);
+
+        // A panel that has not been laid out yet has no height. The position above would then
+        // make it grow down over its element, so only the one below is offered.
+        if (panelHeight <= 0)
+        {
+            return [below];
+        }
+
+        var above = new CustomPopupPlacement(new Point(horizontalOffset * windowsScaling, aboveOffset * windowsScaling), PopupPrimaryAxis.Horizontal);
+
+        return [below, above];
     }
 }
